The hospital's selection panel works out its resource boxes and gold price once, when the selection is set. If the player's can, steel or oil stock changes while the panel stays open, the boxes and the price still describe the old stock. The player may then choose between normal and instant healing on a wrong quote.

While the panel is open, the three boxes and the gold price should follow the current stock without the player touching the selection. Total cost, heal time, the selected cubes and their scroll position should not be disturbed, and a freshly set selection should show what it shows today.

The panel's figures are all produced inside SetList. It sums the heal time and the can, steel and oil costs into local variables, fills the three boxes, writes the time text, subtracts the player's stock from each cost, and turns what is left into gold. When the method returns, those locals are gone. Nothing in the component can price the selection again except another full SetList call.

That would be fine if everything in the sum depended on the selection alone, but two of the results do not. The gold price uses the shortfall, which is cost minus the Oil, Can and Steel held by PlayerData at that moment. The boxes depend on stock as well: the comment in Awake says SetValue compares against the right stock. The time text and the raw costs, by contrast, depend only on the selected soldiers.

HospitalView hands over its selection through SelectList.SetList(ModelView.SelectList), so the panel is priced whenever that view decides to call it. Whether the view also calls it on stock changes still has to be checked, but the panel should not need its owner to remember that. If it does happen, the two are compatible, because a SetList call leaves the panel up to date and the next check finds nothing to do.

A concrete case shows the gap. Suppose the selection needs 500 oil and the player holds 300. Today the shortfall is 200, and GoldNum shows the exchange value of 200 oil plus the time price. If the stock rises to 450 while the panel is open, GoldNum keeps the price for 200, although only 50 is missing. With the new lines, the next Update sees 450 against the remembered 300, and the price is worked out for 50.

The opposite direction matters just as much. With 500 needed and 500 held, the shortfall is 0 and the gold is only for time. If 400 is then spent elsewhere, 100 is left and the real shortfall is 400, yet the present panel still quotes time alone. A quote that is too low is the worse surprise, since the header describes the gold option as an instant heal chosen with one button.

The obvious shortcut is to call SetList again with the stored list whenever the stock moves. I reject it because SetList builds one SelectedCube per entry and resizes the scroll content, so each trickle of income would rebuild the whole strip under the player's finger. It would also read the stored list again, which its owner may be part-way through changing. Only the stock-dependent part needs repeating, so that is the part I separate out.

So the four sums become fields, and SetList resets them where it declares its locals now. The reset is essential: a local starts at zero on each call by itself, while a field would carry the previous selection's cost into the next. The adding up inside the loop keeps its arithmetic and its codes 1, 2 and 3; only the targets change.

The box filling and the pricing move into a private RefreshCost, which SetList calls at its end. It first records the stock it is about to use, then fills the boxes from the stored costs and computes the gold from the recorded stock. Recording first means the remembered figures always match what is on screen. Two small helpers replace lines that were written three times over: one shows a box only when its cost is above zero and sets its value, the other returns cost minus stock or 0.

To notice a change I compare stock in Update rather than subscribe to something. A change notification on PlayerData may well exist, but nothing here uses one, and I would have to confirm its name and its unsubscribe rules first. Three integer comparisons per frame are negligible, and texts and boxes are touched only when a figure differs. I compare the three stocks one by one rather than their total, because swapping 100 steel for 100 oil leaves the total alone yet changes both shortfalls.

Update can run before any selection has been given, so it returns while the stored list is still null. Without that check a player with any stock would differ from the initial zeros, and the panel would price a selection that does not exist. An empty list is a different matter: the sums are 0, all three boxes are hidden, and the gold is whatever the exchange methods give for zeros, as the present lines do.

Unity calls Update only on an active, enabled component, so a hidden panel does no work. When it is shown again, the first Update catches up with any stock change in between. There remains a gap of at most about a frame between a stock change and the new price, which is far shorter than anyone can read and tap. I fetch the PlayerData instance each time and keep no reference to it, so nothing goes stale if that object is ever replaced.

For a fresh selection the result is the same as now. Need 500 and stock 300 give 200 under both versions, and need 500 with stock 800 gives 0 under both. The arguments to ResourceExchangeToGold keep their order of can, steel, oil and 0, TimeExchangeToGold still receives 8 and the summed time, and the number keeps its "n0" format. SetList keeps its signature, and the buttons keep their listeners, which matters because ArmyAndItemScreenTests taps HealBtn on this component.

Two comments need attention. The one in Awake says SetValue is called from SetList, which will no longer be literally true, since the call now sits in a helper reached from RefreshCost. The header should also mention that the panel follows the stock while open, because a reader would otherwise assume the price is fixed when the selection is set.

A test should set a selection with a known oil cost, raise the stock from 300 to 450 without calling SetList, let a frame pass, and expect GoldNum to equal the exchange for the smaller shortfall plus the time price. A second case should lower the stock and expect the price for the larger shortfall. I would also check that setting two selections in a row shows only the second one's cost, which pins the reset, and that a frame passing before the first selection leaves the panel's texts alone.

@@ -3,6 +3,8 @@
  * with its selection list. SetList builds one SelectedCube per entry and sums the heal time plus
  * can, steel and oil costs from each soldier type's data. It fills the three resource boxes and
  * the time text, then prices the missing resources and the time in gold for the instant option.
+ * While the panel is open, Update refreshes the boxes and the gold price when the player's can,
+ * steel or oil stock changes.
  * The two buttons send the stored list to the server as a cure request, with IsGold 0 for a normal
  * heal and 1 for gold.
  */
@@ -41,6 +43,18 @@
     /// click time.
     /// </summary>
     private List<ProtoArmsInfo> _list;
+
+    // What healing the whole selection costs, summed by the last SetList.
+    private int _needCan;
+    private int _needSteel;
+    private int _needOil;
+    private int _needTime;
+
+    // The stock that the boxes and the gold price on screen were worked out from.
+    private int _shownCan;
+    private int _shownSteel;
+    private int _shownOil;
+
     [SerializeField]
     protected Button NowBtn;
     [SerializeField]
@@ -48,8 +62,8 @@
 
     void Awake()
     {
-        // Each box gets its type here, so SetValue, called from SetList, compares against the
-        // right stock.
+        // Each box gets its type here, so SetValue, reached through RefreshCost, compares against
+        // the right stock.
         CanBox.SetResourceType(ResourceType.Can);
         SteelBox.SetResourceType(ResourceType.Steel);
         OilBox.SetResourceType(ResourceType.Oil);
@@ -61,6 +75,20 @@
         NowBtn.onClick.AddListener(OnNowClick);
     }
 
+    void Update()
+    {
+        // There is nothing to price before the first SetList.
+        if (_list == null)
+        {
+            return;
+        }
+        var player = NoObjSingleton<PlayerData>.Instance;
+        if (player.Can != _shownCan || player.Steel != _shownSteel || player.Oil != _shownOil)
+        {
+            RefreshCost();
+        }
+    }
+
     private void OnHealClick()
     {
         SendHeal(0);
@@ -98,11 +126,10 @@
         // Grows one 178.75 row per five cubes, e.g. 6 cubes give 6/5 = 1, so 357.5.
         Scroll.content.sizeDelta = new Vector2(0, 178.75f * (1 + _cubelist.Count / 5));
 
-        int needoil = 0;
-        int needcan = 0;
-        int needsteel = 0;
-
-        int needtime = 0;
+        _needOil = 0;
+        _needCan = 0;
+        _needSteel = 0;
+        _needTime = 0;
         foreach (var info in _list)
         {
             var data = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(info.ArmsId);
@@ -113,7 +140,7 @@
                 continue;
             }
             // For example, HealTime 10 and Count 5 add 50 seconds.
-            needtime += data.HealTime * info.Count;
+            _needTime += data.HealTime * info.Count;
             // HealConsumeValue and HealConsumeCount are read in parallel. Codes 1, 2 and 3 add to
             // can, steel and oil; other codes are ignored.
             for (int i = 0; i < data.HealConsumeValue.Count; i++)
@@ -121,39 +148,59 @@
                 switch (data.HealConsumeValue[i])
                 {
                     case 1:
-                        needcan += data.HealConsumeCount[i] * info.Count;
+                        _needCan += data.HealConsumeCount[i] * info.Count;
                         break;
                     case 2:
-                        needsteel += data.HealConsumeCount[i] * info.Count;
+                        _needSteel += data.HealConsumeCount[i] * info.Count;
                         break;
                     case 3:
-                        needoil += data.HealConsumeCount[i] * info.Count;
+                        _needOil += data.HealConsumeCount[i] * info.Count;
                         break;
                 }
             }
         }
 
-        OilBox.gameObject.SetActive(needoil > 0);
-        OilBox.SetValue(needoil);
-        SteelBox.gameObject.SetActive(needsteel > 0);
-        SteelBox.SetValue(needsteel);
-        CanBox.gameObject.SetActive(needcan > 0);
-        CanBox.SetValue(needcan);
-        TimeTxt.text = Utility.FormatTimeFromSeconds(needtime);
-
-        // Only the shortfall over current stock is paid in gold. Needing 500 oil with 300 held
-        // leaves 200, and holding more leaves 0.
-        needoil = needoil - NoObjSingleton<PlayerData>.Instance.Oil;
-        needoil = needoil < 0 ? 0 : needoil;
-        needcan = needcan - NoObjSingleton<PlayerData>.Instance.Can;
-        needcan = needcan < 0 ? 0 : needcan;
-        needsteel = needsteel - NoObjSingleton<PlayerData>.Instance.Steel;
-        needsteel = needsteel < 0 ? 0 : needsteel;
-        int gold = NoObjSingleton<PlayerData>.Instance.ResourceExchangeToGold(needcan, needsteel, needoil, 0);
-        gold += NoObjSingleton<PlayerData>.Instance.TimeExchangeToGold(8, needtime);
+        TimeTxt.text = Utility.FormatTimeFromSeconds(_needTime);
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Redoes the parts of the panel that depend on the player's stock: the resource boxes and the
+    /// gold price. The cubes and the time text are left alone.
+    /// </summary>
+    private void RefreshCost()
+    {
+        var player = NoObjSingleton<PlayerData>.Instance;
+        _shownCan = player.Can;
+        _shownSteel = player.Steel;
+        _shownOil = player.Oil;
+
+        ShowNeed(OilBox, _needOil);
+        ShowNeed(SteelBox, _needSteel);
+        ShowNeed(CanBox, _needCan);
+
+        int gold = player.ResourceExchangeToGold(
+            Shortfall(_needCan, _shownCan),
+            Shortfall(_needSteel, _shownSteel),
+            Shortfall(_needOil, _shownOil), 0);
+        gold += player.TimeExchangeToGold(8, _needTime);
 
         GoldNum.text = gold.ToString("n0");
     }
 
+    private void ShowNeed(SelectResourceBox box, int need)
+    {
+        box.gameObject.SetActive(need > 0);
+        box.SetValue(need);
+    }
+
+    // Only the shortfall over current stock is paid in gold. Needing 500 oil with 300 held
+    // leaves 200, and holding more leaves 0.
+    private static int Shortfall(int need, int stock)
+    {
+        int missing = need - stock;
+        return missing < 0 ? 0 : missing;
+    }
+
 
 }
